Two tests say that strings are compared by value, in the deep compare and in object reference guids, but both would still pass if the code compared string instances. Make them fail for an instance comparison, so equal text loaded separately is known to count as equal.

The bags test compares "ab" with "ac" in a list and "x" with "y" in a Hashtable, and expects two mismatches. Its comment presents that as proof of comparison by value, but the inputs cannot show it. Each pair differs in content and also in instance, so a comparer that only asks whether both sides are the same object reports the same two mismatches. The object reference test has the opposite gap: both guids are the literal "g1", and identical literals in one assembly normally share one interned instance, so an instance check calls them equal as well.

What separates the two kinds of comparison is a pair with equal content in distinct instances. Writing "ab" a second time as a literal does not give that, because of interning, so I build the second string from a char array, which allocates a new one. For the bags I keep the mismatch case and follow it with a matching one. Under an instance comparison, "ab" against a separately built "ab" is a mismatch; by value it is a match, and the log should hold no error line for the bags. For the reference, the SpriteRef simply gets a separately built "g1", so the existing expectation that it equals the ObjectRefBase with g1 now rests on content.

The new case needs some care. The log already holds the error line from the first compare, so it has to be cleared before the second one. Both the list entry and the Hashtable value have to be replaced, or the remaining pair still differs. I look for the error prefix rather than the mismatch wording, so a single mismatch is caught however its count is phrased. I also assert that the strings really are separate instances, since the cases would lose their point without any sign if someone later turned them back into literals.

The comment above the two mismatches has to claim less, because that assertion only shows that different strings are noticed; the by-value claim belongs with the new case. I expect the comparer and the guid operators to pass as they are, since both are probably written with ordinary string equality, but that still has to be checked by running the tests.

@@ -127,9 +127,18 @@
         Bag a = new Bag { words = new List<string> { "ab" }, table = new Hashtable { { "k", "x" } } };
         Bag b = new Bag { words = new List<string> { "ac" }, table = new Hashtable { { "k", "y" } } };
         new DeepObjectCompare().compare("bags", a, b);
-        // Strings in a list and Hashtable values are compared by value, so "ab" against "ac" and
-        // "x" against "y" give two mismatches.
+        // Different strings in a list and in a Hashtable are noticed: "ab" against "ac" and "x"
+        // against "y" give two mismatches.
         Assert.Contains("Log: bags error: 2 mismatches of 5", Engine.Logs);
+        Engine.Logs.Clear();
+        // Strings are compared by value: equal text in separate instances is no mismatch. Equal
+        // literals would share one instance, so b's strings are built at run time.
+        b.words[0] = new string("ab".ToCharArray());
+        b.table["k"] = new string("x".ToCharArray());
+        Assert.NotSame(a.words[0], b.words[0]);
+        Assert.NotSame(a.table["k"], b.table["k"]);
+        new DeepObjectCompare().compare("bags", a, b);
+        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Log: bags error: "));
         Bag filled = new Bag();
         new DeepObjectCompare().randomize(filled);
         // The array is filled as empty, and next, of Bag's own type, stays null.
@@ -173,7 +182,10 @@
     [Fact]
     public void ObjectRefsCompareByGuidAndTestAsBool()
     {
-        ObjectRefBase a = new ObjectRefBase { guid = "g1" }, same = new SpriteRef { guid = "g1" };
+        ObjectRefBase a = new ObjectRefBase { guid = "g1" };
+        // The second g1 is a separate string instance, so only its text can make the two equal.
+        ObjectRefBase same = new SpriteRef { guid = new string("g1".ToCharArray()) };
+        Assert.NotSame(a.guid, same.guid);
         ObjectRefBase other = new ObjectRefBase { guid = "g2" }, empty = new ObjectRefBase();
         // References compare by guid across types: a SpriteRef with g1 equals an ObjectRefBase
         // with g1.
